The world-button tutorial action assumes every state entry is followed by exactly one binding and then one exit, but nothing enforces that. The target is bound from a coroutine callback, so it can arrive after the state has already been left. Its listeners and the forced interactable state then stay on the button for good. Binding twice overwrites the saved state with the forced one, and an entry that finds no target still inherits the previous entry's button on exit. Each entry should start clean, and a late or repeated binding should never leave a button altered.

The action keeps all of its per-entry state in fields: `_TargetButton`, `_TargetAction`, `_BindClickEventButtons` and `_IsButtonInteractable`. `InitButtonClick` fills them. It records the button's interactable state as 1 or 0, forces raycast and interactable on, builds a new delegate and adds it to every Button under the object. `OnStateExit` runs the mirror image. It removes `_TargetAction` from every button in the list and, if `_IsButtonInteractable` is 0 or more, writes the saved value back. Nothing ever resets these fields, and nothing checks whether the state is still active when the binding happens.

The binding does not happen in `OnStateEnter` itself. `InitTargetButton` and `InitTargetChildButton` are callbacks given to a tutorial manager coroutine, which probably waits until the object becomes active before calling back. If the animator leaves the state first, `OnStateExit` runs with nothing bound, so there is nothing to remove or restore. The callback then arrives, forces the button on, saves its old state and adds a listener that sets `ContinueTriggerName`. No exit follows to undo any of this. The button stays clickable and keeps firing the continue trigger from whatever state the animator is in by then.

Binding twice without an exit in between is a second problem. `InitButtonClick` replaces `_BindClickEventButtons` outright, so the listeners added to the first set of buttons can no longer be removed. It also reads `_TargetButton.interactable` after the first call has already forced it to true. Take a button that starts non-interactable. The first binding saves 0 and forces true. A second binding saves 1. Exit then "restores" 1, and the button that was disabled before the tutorial stays enabled afterwards. With the new code, the second binding first undoes the first one and puts the button back to false. It then saves 0 again, and exit restores false.

The third problem is stale state across entries. Suppose one entry binds a button, and a later entry fails to find its target and returns after logging. The fields still describe the old button, so the next exit removes the listener from it again and writes the old saved value over whatever the button's state has become since. The exit acts on a button this entry never touched.

All three problems share one cause. Undoing a binding is tied to `OnStateExit`, but exit is not the only point where a binding has to end, and not every binding is followed by an exit. So I move the undo work into one private helper, `ReleaseTargetButton`. It removes the delegate from the bound buttons and restores the saved state, exactly as exit does now. It then clears the target, the delegate and the list, and sets `_IsButtonInteractable` back to -1. After a release, the fields say that nothing is bound, and a second release does nothing.

The helper is called in three places. `OnStateExit` calls it in place of its inline loop and restore block, so exit still removes the listeners and restores the button. It now also forgets the button. `OnStateEnter` calls it first, so an entry never inherits leftovers from an earlier one, whether or not that entry got an exit. `InitButtonClick` calls it before binding, so a repeated binding first restores the real original state and then saves it again. That is what makes the saved value trustworthy.

For the late callback I add a `_IsStateActive` flag. It is set in `OnStateEnter` after the release and cleared at the top of `OnStateExit`. Both `InitTargetButton` and `InitTargetChildButton` return at once when it is false, before they bind anything or touch the highlight. That second point matters. Exit has already turned the highlight off, and a late highlight would stay up with nothing to clear it. I put the check in the two callbacks rather than in `InitButtonClick`. The callbacks are where the asynchronous timing comes in, and `InitButtonClick` stays a plain bind operation for anyone who calls it directly.

I considered stopping the coroutine on exit instead. The action does not keep the coroutine handle, though, and stopping it from here would also cut short whatever else the manager's coroutine probably does, such as continuing the tutorial. A flag that only stops this action's side effects is narrower and does not depend on how the manager is built. I also considered removing old listeners only inside `InitButtonClick`. That would fix double binding but not the stale exit after a failed entry, so entry needs the release as well.

There are some edge cases inside the helper. It skips `RemoveListener` entirely when `_TargetAction` is null. That happens after a release, or when `InitButtonClick` found no target. It also skips buttons in the list that have been destroyed since they were bound, because a later entry can run the release long after those objects are gone. Restoring still goes through `_TargetButton &&`, so a destroyed target is ignored as before.

Everything else in exit stays in its original order. The blocks are destroyed after the release, then the highlight is cleared, and the `ContinueBlocking` blocker is put up last. The doc comment on `InitButtonClick` now says that an earlier binding is released first. The remark that the list is still replaced when no Button is found stays true. The list is cleared by the release and then set from the found buttons. Public names and signatures do not change, and nothing else in the program refers to this class by name.

Here is the late-callback case in values. A button starts non-interactable, and the state exits before the object becomes active. Today, exit sees `_IsButtonInteractable` at -1 and does nothing. The callback then sets interactable and raycast to true and adds one listener, and nothing ever removes it. With the change, exit clears `_IsStateActive`. The callback returns at once, and the button keeps interactable false with no listener added.

A test should pin down four things. An exit before the callback leaves the button's interactable state and listener count as they were. Two bindings in one entry followed by exit restore the original false. An entry that finds nothing, followed by exit, does not touch a button bound in an earlier entry. A normal enter, bind and exit still removes the listener and restores the saved state.

@@ -70,9 +70,19 @@
         /// was recorded, 0 means it was not interactable, and 1 means it was.
         /// </summary>
         private int _IsButtonInteractable = -1;
+        /// <summary>
+        /// True between OnStateEnter and OnStateExit. The target is bound by a coroutine callback
+        /// that can arrive after the state has been left; this tells the callback to do nothing.
+        /// </summary>
+        private bool _IsStateActive;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            // An entry that follows another without a matching exit, or one that fails to find
+            // its target, must not inherit the previous entry's button: release it first.
+            ReleaseTargetButton();
+            _IsStateActive = true;
+
             if (IsGeneric)
             {
                 // The parameter name is built from the stage's string form; for a stage that
@@ -235,20 +245,13 @@
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // From here on a late callback from the coroutine binds nothing.
+            _IsStateActive = false;
+
             // Removes the shared delegate from every bound button, so clicks after this state no
-            // longer set the continue trigger.
-            foreach (Button _button in _BindClickEventButtons)
-            {
-                _button.onClick.RemoveListener(_TargetAction);
-            }
-
-            // The saved state is restored only if InitButtonClick recorded one; -1 means the
-            // button was never changed.
-            if (_TargetButton && _IsButtonInteractable >= 0)
-            {
-                _TargetButton.targetGraphic.raycastTarget = _IsButtonInteractable == 1;
-                _TargetButton.interactable = _IsButtonInteractable == 1;
-            }
+            // longer set the continue trigger, restores the saved interactable state and forgets
+            // the target so a later entry starts clean.
+            ReleaseTargetButton();
             if (IsBlockingOtherButton)
             {
                 _TutorialUIManager.DestroyBlocks();
@@ -277,6 +280,12 @@
         /// </summary>
         public void InitTargetButton(GameObject buttonGO, Animator animator)
         {
+            // The coroutine may call back after the state has already been left; binding then
+            // would leave listeners and a forced interactable state that no exit ever undoes.
+            if (!_IsStateActive)
+            {
+                return;
+            }
             InitButtonClick(buttonGO, animator);
             if (IsHighlighting)
             {
@@ -292,6 +301,11 @@
 
         public void InitTargetChildButton(GameObject buttonGO, Animator animator)
         {
+            // Same as InitTargetButton: a callback arriving after exit binds nothing.
+            if (!_IsStateActive)
+            {
+                return;
+            }
             InitButtonClick(buttonGO, animator);
             if (IsHighlighting)
             {
@@ -309,10 +323,14 @@
         /// <summary>
         /// The first Button found becomes the target whose state is saved; every Button under the
         /// object gets the listener. If no Button is found, nothing is bound, though the
-        /// bound-button list is still replaced.
+        /// bound-button list is still replaced. Any earlier binding is released first.
         /// </summary>
         public void InitButtonClick(GameObject ButtonGO, Animator animator)
         {
+            // A binding left over from an earlier call is undone first, so its listeners are not
+            // left on the old buttons and the state saved below is the button's own, not the one
+            // this action forced.
+            ReleaseTargetButton();
             if (ButtonGO)
             {
                 _TargetButton = ButtonGO.GetComponentInChildren<Button>();
@@ -339,5 +357,37 @@
             }
         }
 
+        /// <summary>
+        /// Undoes whatever the last InitButtonClick did: removes the shared delegate from every
+        /// bound button, restores the saved interactable state and forgets the target, so a later
+        /// entry or exit never acts on a button from an earlier one. Calling it again is harmless.
+        /// </summary>
+        private void ReleaseTargetButton()
+        {
+            if (_TargetAction != null)
+            {
+                foreach (Button _button in _BindClickEventButtons)
+                {
+                    if (_button)
+                    {
+                        _button.onClick.RemoveListener(_TargetAction);
+                    }
+                }
+            }
+
+            // The saved state is restored only if InitButtonClick recorded one; -1 means the
+            // button was never changed.
+            if (_TargetButton && _IsButtonInteractable >= 0)
+            {
+                _TargetButton.targetGraphic.raycastTarget = _IsButtonInteractable == 1;
+                _TargetButton.interactable = _IsButtonInteractable == 1;
+            }
+
+            _TargetButton = null;
+            _TargetAction = null;
+            _BindClickEventButtons.Clear();
+            _IsButtonInteractable = -1;
+        }
+
     }
 }
